The stamina cap is meant to degrade gracefully: targets that are missing are skipped and a warning reports how many of the six paths were covered. That only holds when a target is absent. If patching any one target throws, or if an unrelated loaded assembly throws while the EpicLoot type is being searched for, Awake stops. The remaining paths stay uncapped and the coverage warning never appears. Each path should be attempted independently. A failure should be reported against the path it belongs to, and the warning should say which paths are left uncapped.

Awake applies its six patches one after another with no protection around any of them. The four Player equipment modifiers are patched in a loop. After the loop the attack-cost method is looked up by name through FindType and patched, then the draw-drain getter gets a prefix and postfix pair. Each successful `harmony.Patch` call increments `patched`. At the end, `patched < 6` chooses between the warning and the info line. The only missing case the code handles is a null target, which it skips with `continue` or with an `if (x != null)` block.

The weak point is that every other failure escapes Awake. `harmony.Patch` can throw when the target cannot be patched. The attack postfix binds a parameter by the name `magicEffect`, and Harmony probably rejects the patch at patch time if `GetModifyAttackValue` has no parameter of that name. Everything that follows the throw is then skipped. For the attack path, that means the draw patch is never applied and neither summary line is logged. BepInEx probably reports the raw exception, but the plugin's own promise that a warning is logged when fewer than six targets were found is broken in exactly the case where it matters most.

FindType has a related problem. It calls `assembly.GetType(fullName, false)` on each loaded assembly in turn until one defines the type. The `false` only suppresses the type-not-found case. The call can still throw for an assembly whose dependencies cannot be loaded, such as a file-load or bad-image failure, and in a heavily modded game such assemblies are plausible. One broken, unrelated assembly that appears earlier in enumeration order than EpicLoot aborts the search. The throw then propagates out of Awake, and both the attack and draw paths stay uncapped, even though the type the plugin needs is loaded and fine.

I want each of the six paths to be an independent attempt. The patch call moves into a small instance method, TryPatch. It wraps `harmony.Patch(target, prefix, postfix)` in a try/catch, logs the exception through `Logger.LogError` together with a label for the path, and returns whether the patch took. It needs to be an instance method rather than static because `Logger` belongs to the plugin instance. All three call sites use it: the modifier loop, the attack path and the draw path. `patched` is incremented only on a true result. A missing target and a failed patch therefore end up in the same place, and the count at the end stays an honest measure of coverage.

I also want the warning to say which paths are uncovered. "4/6" alone does not tell anyone whether the attack path or the draw path is open. Awake keeps a `List<string>` named `uncovered`. The modifier loop records the method name, the attack path records `GetModifyAttackValue`, and the draw path records `GetDrawStaminaDrain` through `nameof`. The warning keeps its existing opening, "Stamina cap applied to {patched}/6 calculation paths", and appends the joined names. That needs `using System.Collections.Generic;`. The info line for full coverage stays exactly as it is.

To let the three sites share one shape, I build each HarmonyMethod before the null check. Then each site becomes `target != null && TryPatch(...)`, followed by an increment or a record. Building the HarmonyMethod when the target is missing is harmless, because it only reflects over Plugin's own static methods. One scoping detail matters. The attack path's HarmonyMethod moves out of its `if` block into Awake's top-level scope. If it kept the name `patch`, it would clash with the `patch` declared inside the foreach body, so it becomes `attackPatch`. The draw path's `prefix` and `postfix` can move to the top level without a clash.

For FindType, the fix stays inside the loop. Each `GetType` call is caught, and a throwing assembly is treated as not defining the type, so the search continues. The documented contract, "the first match in assembly enumeration order, or null when none defines the type", still holds. The doc comment gains a sentence saying that assemblies which throw are skipped. I considered wrapping the whole of FindType's caller in a try/catch instead. That would lose the attack type whenever any earlier assembly throws, which is the same outcome as today with quieter logging, so per-assembly handling is the right granularity.

Here is an example where the attack patch fails. Today the four modifier patches succeed and `patched` is 4, then the exception from the attack patch leaves Awake. The draw getter is never patched and no summary is written. With the change, the attack failure is logged as "Could not patch GetModifyAttackValue: …" with the exception text. The draw patch still goes on, `patched` ends at 5, and the warning reads "Stamina cap applied to 5/6 calculation paths; uncapped: GetModifyAttackValue."

A second example is an unrelated assembly that throws from GetType and enumerates before EpicLoot. Today the four modifier patches are applied and Awake then dies inside FindType, which leaves two paths open and logs nothing from the plugin. With the change, that assembly is skipped and the EpicLoot type is found. All six paths are patched and the info line is logged as before.

Some edge cases need care. A failed `harmony.Patch` might leave partial registration behind, and whether Harmony rolls that back still has to be checked. Either way the path is counted as uncapped, and the log entry says so, which is the conservative report. Catching `Exception` broadly is deliberate. The point is that one path's failure must not decide the fate of the others, and the full exception is still logged, so nothing is hidden. The successful case is unchanged: the same targets are patched with the same priorities, prefix and postfix, and the draw path still receives both halves in one call.

The header comment currently says Awake logs a warning "when fewer than all six targets were found". That becomes incomplete, because targets that are found but fail to patch now also count as missing. I am updating it to say the warning covers targets that were not found or not patched, that it names them, and that a failing target no longer stops the rest. The loop's inline comment about skipped methods gets the same widening.

A test should pin down three things. First, when the attack patch is forced to fail, the draw getter is still patched and the warning lists only `GetModifyAttackValue` with a count of 5. Second, a FindType search over a set of assemblies that includes one whose GetType throws still returns the type from a later assembly. Third, with all six targets present and patchable, the info line is logged unchanged and no error is written.

@@ -2,10 +2,12 @@
  * Registers Harmony patches at load time that put a floor under stamina costs: four Player
  * equipment stamina modifiers, an attack-cost method looked up by name, and the item draw-drain
  * getter. Each postfix clamps the computed value so that at most MaximumReduction of the cost is
- * removed. Awake counts the patches applied and logs a warning when fewer than all six targets
- * were found.
+ * removed. Awake counts the patches applied and logs a warning naming the paths left uncapped when
+ * fewer than all six targets were found and patched; a target that fails to patch is logged and
+ * skipped without stopping the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -27,58 +29,88 @@
     {
         var harmony = new Harmony("calvario.epiclootstaminareductioncap");
         int patched = 0;
+        var uncovered = new List<string>();
 
         foreach (string name in new[] { "GetEquipmentRunStaminaModifier", "GetEquipmentJumpStaminaModifier", "GetEquipmentDodgeStaminaModifier", "GetEquipmentBlockStaminaModifier" })
         {
-            // Methods not found are skipped, so the patched count can end below six.
+            // Methods not found or failing to patch are skipped, so the patched count can end
+            // below six.
             MethodInfo method = AccessTools.Method(typeof(Player), name, Type.EmptyTypes);
-            if (method == null)
-                continue;
             // Priority.Last runs this postfix after other postfixes, so it clamps their combined
             // result.
             var patch = new HarmonyMethod(typeof(Plugin).GetMethod(nameof(ModifierPostfix), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Last };
-            harmony.Patch(method, postfix: patch);
-            patched++;
+            if (method != null && TryPatch(harmony, method, name, null, patch))
+                patched++;
+            else
+                uncovered.Add(name);
         }
 
         // Found by name across loaded assemblies; if absent, the attack path stays unpatched.
         Type attackCosts = FindType("EpicLoot.MagicItemEffects.ModifyAttackCosts");
         MethodInfo attack = attackCosts == null ? null : AccessTools.Method(attackCosts, "GetModifyAttackValue");
-        if (attack != null)
-        {
-            var patch = new HarmonyMethod(typeof(Plugin).GetMethod(nameof(AttackMultiplierPostfix), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Last };
-            harmony.Patch(attack, postfix: patch);
+        var attackPatch = new HarmonyMethod(typeof(Plugin).GetMethod(nameof(AttackMultiplierPostfix), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Last };
+        if (attack != null && TryPatch(harmony, attack, "GetModifyAttackValue", null, attackPatch))
             patched++;
-        }
+        else
+            uncovered.Add("GetModifyAttackValue");
 
         MethodInfo draw = AccessTools.Method(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDrawStaminaDrain), Type.EmptyTypes);
-        if (draw != null)
-        {
-            var prefix = new HarmonyMethod(typeof(Plugin).GetMethod(nameof(DrawPrefix), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.VeryHigh };
-            var postfix = new HarmonyMethod(typeof(Plugin).GetMethod(nameof(DrawPostfix), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Last };
-            harmony.Patch(draw, prefix, postfix);
+        var prefix = new HarmonyMethod(typeof(Plugin).GetMethod(nameof(DrawPrefix), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.VeryHigh };
+        var postfix = new HarmonyMethod(typeof(Plugin).GetMethod(nameof(DrawPostfix), BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Last };
+        if (draw != null && TryPatch(harmony, draw, nameof(ItemDrop.ItemData.GetDrawStaminaDrain), prefix, postfix))
             patched++;
-        }
+        else
+            uncovered.Add(nameof(ItemDrop.ItemData.GetDrawStaminaDrain));
 
         if (patched < 6)
-            Logger.LogWarning($"Stamina cap applied to {patched}/6 calculation paths.");
+            Logger.LogWarning($"Stamina cap applied to {patched}/6 calculation paths; uncapped: {string.Join(", ", uncovered)}.");
         else
             Logger.LogInfo("EpicLoot stamina-use reductions are capped at 75%; every action costs at least 25%.");
     }
 
     /// <summary>
     /// Returns the first match in assembly enumeration order, or null when none defines the type.
+    /// Assemblies that throw while being searched are skipped.
     /// </summary>
     private static Type FindType(string fullName)
     {
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
-            var type = assembly.GetType(fullName, false);
+            Type type;
+            try
+            {
+                type = assembly.GetType(fullName, false);
+            }
+            catch (Exception)
+            {
+                // An assembly whose dependencies cannot be loaded does not count as defining the
+                // type; keep searching the rest.
+                continue;
+            }
+
             if (type != null)
                 return type;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Applies one patch and reports whether it took; a failure is logged with its label instead of
+    /// stopping the remaining targets.
+    /// </summary>
+    private bool TryPatch(Harmony harmony, MethodBase target, string label, HarmonyMethod prefix, HarmonyMethod postfix)
+    {
+        try
+        {
+            harmony.Patch(target, prefix, postfix);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"Could not patch {label}: {e}");
+            return false;
+        }
     }
 
     private static void ModifierPostfix(ref float __result)
